In the client view of brand filtering, the brand checklist can show something other than the brands of the row highlighted in the hierarchy. Selecting a hierarchy row whose ID is the empty GUID leaves the previous row's marks in place. Switching to the hierarchy always leaves the list blank, even if a row there is already highlighted. A selection change in the hierarchy can also mark brands while the dropdown is the active picker. The checklist should always reflect the active picker's current choice, and be blank when that choice has no brands to look up, so administrators are not misled.

The checklist on this form has two sources, the dropdown and the hierarchy control, and the radio buttons say which one is active. The trouble is all on the hierarchy side. The marks depend on which event happens to fire and on what the selected ID is, and not simply on which row is highlighted in the picker the user is working with. I see three ways for the two to drift apart, and they share a cause: no single step brings the checklist into line with the hierarchy.

The first is in SelectionChanged. Its outer condition compares CellSelectionModeSelectedID with Guid.Empty, and the call to ClearBrandChecklist sits inside that condition. When the ID is the empty GUID the whole block is skipped, clearing included. The comment there says as much: Guid.Empty leaves the checklist untouched. On a read-only view that is wrong, because the user sees one row highlighted and another row's brands marked, with nothing to say the marks are stale.

Take a client row A with an ordinary ID, followed by a row whose ID is Guid.Empty. Under the present lines, selecting A passes the test, clears the list and goes on to look up A's brands. Selecting the second row then evaluates Guid.Empty != Guid.Empty, which is false, so A's marks stay. Under the new lines the second selection clears the list first, finds that the ID has a value but equals Guid.Empty, and stops there with an empty checklist.

A null ID behaves properly already and has to keep doing so. Today null is not equal to Guid.Empty, so the list is cleared, and the HasValue test then stops any lookup. With clearing moved ahead of both tests and the tests joined into one condition, null gives the same result, and the empty GUID now joins it. Any other ID still clears and then looks up, as before.

The second gap is in rdbClientTree_CheckedChanged. Entering tree mode enables the grid, disables the dropdown and ends with an empty checklist on either branch: reselecting the placeholder clears it through SelectedIndexChanged, and the else branch clears it directly. Neither branch asks what the hierarchy has highlighted. If the user picks row A, goes to the dropdown and comes back, A is probably still highlighted, yet the list is blank. Clicking A again probably raises no selection change, so the user would have to pick some other row and return to see A's brands.

With the new lines, that same round trip ends by reading the hierarchy's selected ID. If A is still selected, its brands are looked up and marked again. If the control dropped its selection when it was disabled, the ID should come back null or empty and the list stays blank, which is what happens today. I have not confirmed which of these the control does, but the result is right either way, so the fix does not rest on the answer.

Order matters in that handler. Inserting the placeholder and selecting it raises SelectedIndexChanged, and that clears the checklist. If the row's brands were marked before this, they would be wiped at once. So the hierarchy's row has to be shown after the placeholder is dealt with, and the comment should say why. The separate else branch then has no purpose, since showing the row begins by clearing the list whether or not a real client was chosen in the dropdown.

The third gap is that SelectionChanged never checks which mode is active. In rdbClientDropdown_CheckedChanged the list is cleared first, and only then is the grid disabled and every row in it unchecked. If either of those calls makes the control report a selection change, the handler would mark the highlighted row's brands under a dropdown that shows only its placeholder. I do not know that the control does this, and it would have to be checked. Still, the handler should not depend on it, and testing rdbClientTree.Checked settles the matter for any event that arrives in dropdown mode.

I considered simply moving the clear to the end of the dropdown handler. That would cover the switch itself but not a selection change arriving later in dropdown mode, when a real client's marks may be on display. I also considered having the tree handler call SelectionChanged directly with its own arguments. It would work, but calling an event handler as an ordinary method hides the intent. A method that brings the checklist into line with the hierarchy's row, called from both places, says what it does, and the mode test belongs inside it.

The method should also read the selected ID once into a local. At present the property is read for the empty test, again for HasValue, and again for the lookup in the client or the grouping branch. With one value, the ID that passes the test is the ID given to GetClientBasicInfo or GetBrandsAllowedForClientGrouping. The type check on Clients and ClientGroupingForAdmin stays as it stands, and so does what each branch asks of the server.

There is one cost: entering tree mode with a row already highlighted now makes the same remote lookups as selecting that row. They happen only on a deliberate change of picker, and they are what puts the right answer on screen, so I accept that. The constructor keeps its signature, so the brand filtering control that creates this form with the application object and its own icon needs no change.

Tests should pin the checklist after each transition. Selecting a client row and then an empty-GUID row leaves every brand unchecked, and so does a null ID. Going from tree to dropdown and back with a row still highlighted shows that row's brands, including when a real client was picked in the dropdown in between, as that is the path through the placeholder. Entering tree mode with nothing highlighted leaves the list blank. A selection change raised by the hierarchy in dropdown mode changes no marks at all.

@@ -5,7 +5,9 @@
  * LoadBrands fills the checklist once with the brands the current user may assign. Later
  * selections never add or remove checklist items; they only change check states. Each selection
  * path first clears the checklist, then marks assigned brands Checked and associated-only brands
- * Indeterminate, while the two radio buttons decide which picker is enabled.
+ * Indeterminate. The two radio buttons decide which picker is enabled and which one the
+ * checklist follows: the hierarchy changes check states only in tree mode, and entering tree
+ * mode shows the brands of the row that is selected there at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -216,12 +218,28 @@
 
         private void SelectionChanged(object sender, EventArgs e)
         {
-            // The selected ID is nullable. Guid.Empty leaves the checklist untouched, while null
-            // passes this test (null is not equal to Guid.Empty) and then only clears it.
-            if (this.ctrlCGHierarchy.CellSelectionModeSelectedID != System.Guid.Empty)
-            {
+            this.ShowBrandsForTreeSelection();
+        }
+
+        /// <summary>
+        /// Makes the checklist match the row selected in the hierarchy control. Runs when that
+        /// selection changes and when the user switches to tree mode; in dropdown mode it does
+        /// nothing.
+        /// </summary>
+        private void ShowBrandsForTreeSelection()
+        {
+            // In dropdown mode the checklist belongs to the client picked in cboClients, so a
+            // selection change reported by the hierarchy must not touch it.
+            if (this.rdbClientTree.Checked)
+            {
+                // Clearing comes before any test of the ID, so a row without a usable ID never
+                // keeps the marks of the row selected before it.
                 this.ClearBrandChecklist();
-                if (this.ctrlCGHierarchy.CellSelectionModeSelectedID.HasValue == true)
+
+                // The selected ID is nullable. Both null and Guid.Empty mean there is nothing to
+                // look up, and the checklist then stays cleared.
+                Guid? selectedID = this.ctrlCGHierarchy.CellSelectionModeSelectedID;
+                if (selectedID.HasValue && selectedID.Value != Guid.Empty)
                 {
                     // Each pair holds a brand ID and the state to show. A client row and a
                     // grouping row fill the list differently, and any other row type leaves it
@@ -230,7 +248,7 @@
                     if (this.ctrlCGHierarchy.CellSelectionModeSelectedType.Name == "Clients")
                     {
                         //do a pull to see the brands for this client
-                        Clients selectedClient = this.m_oAppObject.RemoteDataAccessSQL.GetClientBasicInfo(this.ctrlCGHierarchy.CellSelectionModeSelectedID.Value); 
+                        Clients selectedClient = this.m_oAppObject.RemoteDataAccessSQL.GetClientBasicInfo(selectedID.Value);
                         Guid clientUserID = this.m_oAppObject.RemoteDataAccessSQL.GetUserID(selectedClient.IntegrationID);
 
                         List<int> iBrandsAllowedByClient = this.m_oAppObject.RemoteDataAccessSQL.GetBrandsAllowed(BrandFilterType.ClientAssigned, clientUserID, selectedClient.ClientID, true);
@@ -271,7 +289,7 @@
                     {
                         // For a grouping row the server supplies the brand IDs and their states
                         // directly.
-                        brandStates = this.m_oAppObject.RemoteDataAccessSQL.GetBrandsAllowedForClientGrouping(this.ctrlCGHierarchy.CellSelectionModeSelectedID.Value);
+                        brandStates = this.m_oAppObject.RemoteDataAccessSQL.GetBrandsAllowedForClientGrouping(selectedID.Value);
                     }
 
                     this.clbBrands.BeginUpdate();
@@ -301,15 +319,18 @@
                 ctrlCGHierarchy.SetGridEnabled(true);
                 this.cboClients.Enabled = false;
                 // If a real client was selected, the placeholder is reinserted and selected, and
-                // the SelectedIndexChanged it raises clears the checklist; otherwise the checklist
-                // is cleared directly.
+                // the SelectedIndexChanged it raises clears the checklist.
                 if (this.cboClients.Items.Count > 0 && this.cboClients.Items[0] is Clients)
                 {
                     this.cboClients.Items.Insert(0, String.Format(Strings.SelectAClient, this.m_oAppObject.AppConfig.SystemNameClientSingular.ToLower()));
                     this.cboClients.SelectedItem = this.cboClients.Items[0];
                 }
-                else
-                    this.ClearBrandChecklist();
+
+                // A row may still be selected from an earlier visit to the tree, and selecting it
+                // again need not raise SelectionChanged, so its brands are shown here. This has to
+                // follow the placeholder step above, which would otherwise wipe the marks. With no
+                // row selected it only clears the checklist.
+                this.ShowBrandsForTreeSelection();
             }
         }
 
@@ -318,7 +339,9 @@
             if (this.rdbClientDropdown.Checked)
             {
                 // The dropdown still shows the placeholder set when tree mode began, so the
-                // checklist stays empty until a client is picked.
+                // checklist stays empty until a client is picked. The grid calls below cannot
+                // refill it, because ShowBrandsForTreeSelection acts only while rdbClientTree is
+                // checked.
                 this.ClearBrandChecklist();
                 ctrlCGHierarchy.SetGridEnabled(false);
                 this.cboClients.Enabled = true;
